When a player has several event login bonuses pending, the event screen mixes them up. If one bonus has no end date, the end date of every later one stays invisible. If a later bonus has no special reward, upcoming or for today, the screen still shows the earlier bonus's special icon and day count, promising a reward that does not belong to it. Each event bonus should show only its own information, and the special reward icon and day count should disappear when it has none. Icon codes collected for one bonus should not carry into the next either.

The event layout is one set of scene objects that gets filled again for each bonus the player steps through. That only works if every filling decides the state of every part. Two parts do not: the end-date group and the slot for the special reward. Both have a path that leaves objects as they were, and what they were depends on the bonus shown before.

The end date is the clearer case. When endDate equals DateTime.MinValue, the present code calls SetActive(false) on the parent of lblEndDate. The else branch only writes text into the label. Nothing in that block turns the parent on again, so the hiding is one-way. For a single bonus this is harmless, and that is probably why it is easy to overlook.

Take two event bonuses in a row, the first with endDate at DateTime.MinValue and the second ending on March 15 at 18:30. Under the present lines the first hides the group, and the second builds "3月15日 18:30 まで" with the default formats and assigns it to a label whose parent is inactive. The player never sees the deadline. With the new lines the second bonus calls SetActive(true) on the group before writing the same text, so the deadline appears.

The special slot fails the other way round. If neerSpecialLoginBonus is set, it is drawn; otherwise todaySpecialLoginBonus is drawn if present. When both are null nothing happens at all, and nextSpecialLoginBonus and lblNextSpecialDay keep whatever they last held. For the first bonus that is whatever the scene was saved with, and for a later one it is the previous bonus's reward.

With numbers: the first bonus has an upcoming special at count 10 while today's normal count is 7, so the label reads 3 and the slot shows that reward. The second bonus has neither an upcoming special nor one for today. Under the present lines the screen still says 3 and still shows the first reward's icon. Under the new lines both the slot and the label are inactive. That is worse than the missing deadline, because it shows something untrue rather than too little.

For the end date I compute one boolean from the comparison with DateTime.MinValue and pass it straight to SetActive, then fill the text only when it is true. I prefer this to adding a SetActive(true) in the else branch, because a single call that covers both states cannot drift apart later. The formatting of the text itself does not need to change.

For the special slot I move the work into its own method, NextSpecialLoginBonusInit. The two existing branches do the same things: look up the name, get the atlas, set the type, initialise the item, write the difference in days. They differ only in which bonus they read and in the fifth argument to Initialize, which is false for an upcoming special and true for today's. So I first pick the bonus, remembering whether it is today's, and then draw once.

The order of preference stays: an upcoming special wins, and today's special is used only when there is none. For today's special at count 7 with today's normal count also 7, the label reads 0 and Initialize gets true as its fifth argument, both before and after. For the upcoming one at 10 the label reads 3 and the argument is false, again the same. Only the case with neither changes its result.

Another way would be to reset everything when a bonus is dismissed. I decide against it, because the reset would need its own list of parts, separate from the code that fills them, and anyone adding a part would have to remember both. Letting the filling code set each part's visibility keeps the rule in one place. It also covers the first bonus, which has nothing dismissed before it but may inherit placeholder content from the scene.

Visibility has to be set before Initialize runs on the slot. If a bonus without a special has hidden the item and the next one has a special, the item must be active again when it is filled, in case its setup depends on being active. I hide the slot object and the day label individually and not their parent, since I do not want to assume what else sits under it. If the scene has a fixed caption beside the number, it would stay on screen, and that still has to be checked in the editor.

The same carry-over exists in the data behind the icons. codeDictionary is filled through AddEx, which keeps the first code stored for a name, and the field's own comment says that it is never cleared. A later atlas build therefore receives names from earlier bonuses that are not in its loadList. I do not expect a wrong icon from this, because a given name should always come with the same present code, but the map should describe the bonus being built and no other.

I replace the dictionary with a new one at the start of CreateLoginBonusAtlas instead of calling Clear on it. The object is handed to AddTexLoginBonusAtlas, which runs as a coroutine over several frames at least potentially. Emptying an object that such a load might still be reading would be a new hazard, while a fresh object leaves any earlier load with its own map. Turning the field into a local would also work, but it would touch every SetPresentData call for no further gain.

Two comments become false with this and need to be put right: the one on the field, which says entries stay in later builds, and the one above the "box_list01" entry, which says AddEx may skip the code because an earlier build stored it. With a fresh map the code 0 goes in on each build. I also add a sentence to the summary at the top, since the rule that each event bonus settles its whole layout is what the next person editing it needs to know.

A test should play two event bonuses in sequence, as the defects need a predecessor. One pair goes from no end date to an end date and expects the deadline to be visible; the reverse pair expects it hidden. Another goes from an upcoming special to no special and expects no icon and no day count, then on to a bonus with a special and expects both back. The existing play-throughs press OK twice on the way to my page, and nothing here touches how presses are handled, so they should pass as they stand.

@@ -5,7 +5,9 @@
  * and fills either the daily layout (loginBonusCd 1) or the event layout. Each OK press runs
  * CreateDispData again on what remains. Once no enabled cluster is left, or the request fails, the
  * screen fades out and MenuMypage loads with a reset flag. AddEx supports the atlas step by
- * keeping the first code stored for each icon name.
+ * keeping the first code stored for each icon name. The layout objects are reused from one bonus
+ * to the next, so the event layout shows or hides each optional part for every bonus; nothing of
+ * the bonus before it may stay on screen.
  */
 using UnityEngine;
 using System;
@@ -43,8 +45,8 @@
     private List<Data_login_bonus_cluster> loginBonusList;
     private Data_login_bonus_cluster dispLoginBonus;
     /// <summary>
-    /// Maps icon name to present code for the atlas. It is never cleared, so entries from earlier
-    /// clusters stay in later atlas builds.
+    /// Maps icon name to present code for the atlas. CreateLoginBonusAtlas starts a new map for
+    /// each cluster, so it only holds the icons of the bonus being shown.
     /// </summary>
     private Dictionary<string, uint> codeDictionary = new Dictionary<string, uint>();
 
@@ -250,12 +252,11 @@
         int status = -1;
 
         // DateTime.MinValue means there is no end date, so the whole end-date group (the label's
-        // parent) is hidden.
-        if (dispLoginBonus.endDate == DateTime.MinValue)
-        {
-            lblEndDate.transform.parent.gameObject.SetActive(false);
-        }
-        else
+        // parent) is hidden. It is switched both ways, because the bonus shown before this one
+        // may have hidden it.
+        bool hasEndDate = dispLoginBonus.endDate != DateTime.MinValue;
+        lblEndDate.transform.parent.gameObject.SetActive(hasEndDate);
+        if (hasEndDate)
         {
             // With the default formats, an end on March 15 at 18:30 reads "3月15日 18:30 まで". The
             // trailing text sits inside the custom format string and is copied literally.
@@ -331,35 +332,42 @@
 
 
 
-        // 次回の貰えるスペシャルログインボーナスの設定
-        Data_user_login_bonus next_bonus = dispLoginBonus.neerSpecialLoginBonus;
-        if (next_bonus != null)
-        {
-            string name = GetLoginBonusName((EventLoginBonusListItem.eIconType)next_bonus.presentCd, next_bonus.presentId);
-            UIAtlas atlas = atlasMgr.loginBonusAtlas.GetAtlas(name);
-
-            nextSpecialLoginBonus.SetType(next_bonus.presentCd);
-            nextSpecialLoginBonus.Initialize(atlas, nextSpecialLoginBonus.gameObject.transform, name, 0, false, false, true);
-
-            // Days until the next special reward: a count of 10 against today's 7 shows 3.
-            lblNextSpecialDay.text = (next_bonus.loginBonusCount - dispLoginBonus.todayNormalLoginBonus.loginBonusCount).ToString();
-        }
-        else
-        {
-            // With no upcoming special, today's special fills the slot when present, and the day
-            // difference is measured against today's normal count.
-            if (dispLoginBonus.todaySpecialLoginBonus != null)
-            {
-                Data_user_login_bonus today_bonus = dispLoginBonus.todaySpecialLoginBonus;
-                string name = GetLoginBonusName((EventLoginBonusListItem.eIconType)today_bonus.presentCd, today_bonus.presentId);
-                UIAtlas atlas = atlasMgr.loginBonusAtlas.GetAtlas(name);
-
-                nextSpecialLoginBonus.SetType(today_bonus.presentCd);
-                nextSpecialLoginBonus.Initialize(atlas, nextSpecialLoginBonus.gameObject.transform, name, 0, true, false, true);
-
-                lblNextSpecialDay.text = (today_bonus.loginBonusCount - dispLoginBonus.todayNormalLoginBonus.loginBonusCount).ToString();
-            }
-        }
+        NextSpecialLoginBonusInit();
+    }
+
+    /// <summary>
+    /// 次回の貰えるスペシャルログインボーナスの設定
+    /// </summary>
+    private void NextSpecialLoginBonusInit()
+    {
+        // The upcoming special has priority; with none left, today's special fills the slot.
+        Data_user_login_bonus special_bonus = dispLoginBonus.neerSpecialLoginBonus;
+        bool isTodaySpecial = false;
+        if (special_bonus == null)
+        {
+            special_bonus = dispLoginBonus.todaySpecialLoginBonus;
+            isTodaySpecial = true;
+        }
+
+        // Without any special the slot and the day count are hidden, or they would still show the
+        // reward of the bonus before this one. They are switched on before being filled.
+        bool hasSpecial = special_bonus != null;
+        nextSpecialLoginBonus.gameObject.SetActive(hasSpecial);
+        lblNextSpecialDay.gameObject.SetActive(hasSpecial);
+        if (!hasSpecial)
+        {
+            return;
+        }
+
+        string name = GetLoginBonusName((EventLoginBonusListItem.eIconType)special_bonus.presentCd, special_bonus.presentId);
+        UIAtlas atlas = atlasMgr.loginBonusAtlas.GetAtlas(name);
+
+        nextSpecialLoginBonus.SetType(special_bonus.presentCd);
+        nextSpecialLoginBonus.Initialize(atlas, nextSpecialLoginBonus.gameObject.transform, name, 0, isTodaySpecial, false, true);
+
+        // Days until the special reward, measured against today's normal count: a count of 10
+        // against today's 7 shows 3.
+        lblNextSpecialDay.text = (special_bonus.loginBonusCount - dispLoginBonus.todayNormalLoginBonus.loginBonusCount).ToString();
     }
 
 
@@ -444,6 +452,9 @@
     private IEnumerator CreateLoginBonusAtlas()
     {
         List<string> loadList = new List<string>();
+        // A new map rather than Clear, so a texture load still holding the old one is not
+        // disturbed.
+        this.codeDictionary = new Dictionary<string, uint>();
 
         if (dispLoginBonus.normalLoginBonusList != null)
         {
@@ -476,8 +487,8 @@
             SetPresentData(dispLoginBonus.neerSpecialLoginBonus, loadList, this.codeDictionary);
         }
 
-        // Always added so the default name from GetLoginBonusName has a texture; AddEx skips the
-        // code if an earlier build already stored it.
+        // Always added so the default name from GetLoginBonusName has a texture; its code 0 goes
+        // into the new map on every build.
         loadList.Add("box_list01");
         this.codeDictionary.AddEx("box_list01", 0);
 
